The device tests check most settings with a single value each, in one long test that sends them all at once. That leaves the conversions unpinned: burst period to frequency, burst length to duration, the gain split at the ends of its range, and the sync source for each triggering mode. Nothing checks that a refused value keeps the previous internal timer, that each manual start gives exactly one A-scan, or that a new vector length applies to the next A-scan. Add cases covering these, so a wrong conversion or a lost setting fails a test that points at it.

The tests drive A1560 as the two programs do: connect, set properties, start or stop, then read settings back on a separate control connection. `OnDevice` opens its own `PortCommander`, and its comment says A1560 must be disconnected first. So every readback is a small ritual: connect, set, disconnect, then read. The settings test does this twice, each time for a whole batch, and then reads each mnemonic. That works, but each setting gets one value, and a conversion that happens to be right for that value would pass unnoticed.

Some settings reach the device as a different quantity. `BurstPeriodNs` is read back under `Mnemonics.PulseFrequency`, and 400 ns comes back as "2500", so the device gets a frequency in kHz, probably 1,000,000 divided by the period. The burst length is read back under `Mnemonics.PulseDuration` in microseconds, probably periods divided by frequency. The gain is split into fixed stages under `Mnemonics.FixedGainStages` plus a fine part under `Mnemonics.TvgBypass`; the end of the gain test shows "1 0 0" and "15" for its case. With a single point per conversion, a rounding or unit slip at another value goes unseen.

First I want a helper for the ritual. `Apply(Action<A1560>)` connects, runs the settings and disconnects. `AssertReachesTheDevice(settings, mnemonic, expected)` adds the readback. I pass settings as lambdas with literal values on purpose. The property types probably differ: `GainDb` takes negatives, and `TriggeringMode` or `VectorLengthSamples` might be narrower than int. An `[InlineData]` theory with an int parameter could then fail to compile, while a literal inside a lambda converts to whatever type the property has. This is why I use several facts with a helper rather than theories, although xUnit offers theories.

For the burst period I add 500 and 250 ns beside 400. Under the conversion the existing 400 → "2500" implies, 500 gives 1,000,000 / 500 = "2000" and 250 gives "4000". If the wrapper truncated or inverted the wrong quantity, at least one of these would differ.

For the burst length I pick pairs whose duration is not a whole number, to avoid depending on how a whole number is formatted. Three periods at 2000 kHz are 3 / 2000 kHz = 1.5 µs, so "1.5". One period at 4000 kHz is 0.25 µs, so "0.25". Both lambdas set the frequency before the length, so I am not testing whether a later frequency change recomputes the duration. That is a separate question, and I leave it out rather than guess.

For the gain I test the ends of the range. The existing test refuses 81 and -21, so the range is probably -20 to 80. At -20 the only split that keeps the fine part non-negative is the stage pattern "1 0 0" with fine "0". At 80 it is "0 1 1" with fine "40". Each end is also the right place to check that the next step is refused without disturbing the value just set. So inside the same `Apply` I set 80, assert that 81 throws `ArgumentOutOfRangeException`, and expect "0 1 1" / "40" on the device afterwards. The same goes for -20 and -21, expecting "1 0 0" / "0".

For triggering, the CTP and TTL cases, the interval case and the refusal of mode 5 are checked now, and the SENSOR case is read back after a start. I add a plain mapping: mode 2 gives "CTP", 3 gives "SENSOR", 4 gives "TTL", each through the helper. I also add a case where an external mode receives an interval: mode 4 with 2000 µs should still read "TTL", because the interval only matters on the internal timer.

The internal timer has an ordering question. The interval can be set while already in mode 1, or set earlier and picked up when mode 1 is chosen. The end of the settings test shows "INTERNAL 3000" after switching to mode 1 with an interval set before. I pin both orders: mode 1 then 1000 µs should read "INTERNAL 1000", and mode 2, then 100000 µs, then mode 1 should read "INTERNAL 100000". To put the device back on the timer before refusing an external mode, I set 3000 µs and mode 1, assert that mode 5 throws, and expect "INTERNAL 3000". A refused mode must not knock the device off its timer or lose the interval.

Some plain settings only had one value. `VectorLengthSamples` = 1024 should read "1024", `PulseVoltage` = 100 should read "100", and `InputFilterNumber` 1 and 2 should read "1" and "2". The existing check that 4 is refused and 3 stays covers the top of the filter range. I do not guess its lower bound.

On the acquisition side, manual mode is checked with one start, and the flush test relies on five starts queuing five A-scans. I add a loop of three starts. Each should deliver exactly one A-scan via `Next`, followed by `AssertNoneArrives`. That catches a start that triggers twice or leaves a stray A-scan behind. Before the loop I call `Stop` and `Flush`, as the demo cycle does, so nothing from an earlier state leaks in.

I also add a test that changes `VectorLengthSamples` between two manual A-scans: 2048, start, expect 2048 samples, then 1024, start, expect 1024 samples, then nothing more. Since `Next` returns only once the first A-scan has arrived, the change cannot race it. This checks that the wrapper's length tracks the device setting, not a value cached at connect.

If an assertion inside `Apply` fails, the lambda throws before `Disconnect`. The class's `Dispose` disconnects anyway, so no test leaves a connection open. Existing tests and their checks stay exactly as they are; the new cases only add values and orders next to them. The new facts sit beside the test of the same subject: the timer order after the internal-timer acquisition test, the manual count after the flush test, the conversions after the settings test, the gain ends after the gain test, the modes after the triggering test, and the vector-length change after the minimal example.

@@ -54,6 +54,22 @@
             return read.Value;
         }
 
+        /// <summary>
+        /// Applies the settings on a connection of A1560 and disconnects it again, so they can be read back.
+        /// </summary>
+        private void Apply(Action<A1560> settings)
+        {
+            _device.Connect(Address);
+            settings(_device);
+            _device.Disconnect();
+        }
+
+        private void AssertReachesTheDevice(Action<A1560> settings, string mnemonic, string expected)
+        {
+            Apply(settings);
+            Assert.Equal(expected, OnDevice(mnemonic));
+        }
+
         [Fact]
         public void ConnectReachesTheDeviceAndDisconnectEndsTheConnection()
         {
@@ -90,6 +106,23 @@
         }
 
         [Fact]
+        public void TheInternalTimerTakesTheIntervalWhicheverIsSetFirst()
+        {
+            AssertReachesTheDevice(device =>
+            {
+                device.TriggeringMode = 1;
+                device.TriggeringIntervalUs = 1000;
+            }, Mnemonics.SourceSync, "INTERNAL 1000");
+
+            AssertReachesTheDevice(device =>
+            {
+                device.TriggeringMode = 2;
+                device.TriggeringIntervalUs = 100000;
+                device.TriggeringMode = 1;
+            }, Mnemonics.SourceSync, "INTERNAL 100000");
+        }
+
+        [Fact]
         public void FlushDropsTheAscansNotYetDelivered()
         {
             var release = new ManualResetEventSlim();
@@ -105,6 +138,21 @@
 
             Next();
             AssertNoneArrives();
+        }
+
+        [Fact]
+        public void EachStartInManualModeTakesExactlyOneAscan()
+        {
+            _device.Connect(Address);
+            _device.Stop();
+            _device.Flush();
+            _device.TriggeringMode = 0;
+            for (var i = 0; i < 3; i++)
+            {
+                _device.Start();
+                Next();
+                AssertNoneArrives();
+            }
         }
 
         [Fact]
@@ -196,6 +244,39 @@
         }
 
         [Fact]
+        public void SettingsTakenAsTheyAreReachTheDeviceUnchangedForOtherValues()
+        {
+            AssertReachesTheDevice(device => device.VectorLengthSamples = 1024, Mnemonics.AscanLength, "1024");
+            AssertReachesTheDevice(device => device.PulseVoltage = 100, Mnemonics.PulseAmplitude, "100");
+            AssertReachesTheDevice(device => device.InputFilterNumber = 1, Mnemonics.HighPassNumber, "1");
+            AssertReachesTheDevice(device => device.InputFilterNumber = 2, Mnemonics.HighPassNumber, "2");
+        }
+
+        [Fact]
+        public void BurstPeriodReachesTheDeviceAsAFrequencyInKilohertz()
+        {
+            AssertReachesTheDevice(device => device.BurstPeriodNs = 400, Mnemonics.PulseFrequency, "2500");
+            AssertReachesTheDevice(device => device.BurstPeriodNs = 500, Mnemonics.PulseFrequency, "2000");
+            AssertReachesTheDevice(device => device.BurstPeriodNs = 250, Mnemonics.PulseFrequency, "4000");
+        }
+
+        [Fact]
+        public void BurstLengthReachesTheDeviceAsADurationInMicroseconds()
+        {
+            AssertReachesTheDevice(device =>
+            {
+                device.BurstFrequencyKhz = 2000;
+                device.BurstLengthNumber = 3;
+            }, Mnemonics.PulseDuration, "1.5");
+
+            AssertReachesTheDevice(device =>
+            {
+                device.BurstFrequencyKhz = 4000;
+                device.BurstLengthNumber = 1;
+            }, Mnemonics.PulseDuration, "0.25");
+        }
+
+        [Fact]
         public void GainSplitsIntoCoarseAndFineAndAGainNeitherTakesChangesNothing()
         {
             _device.Connect(Address);
@@ -209,6 +290,26 @@
         }
 
         [Fact]
+        public void GainAtEitherEndOfItsRangeSplitsAndTheNextStepIsRefused()
+        {
+            Apply(device =>
+            {
+                device.GainDb = 80;
+                Assert.Throws<ArgumentOutOfRangeException>(() => device.GainDb = 81);
+            });
+            Assert.Equal("0 1 1", OnDevice(Mnemonics.FixedGainStages));
+            Assert.Equal("40", OnDevice(Mnemonics.TvgBypass));
+
+            Apply(device =>
+            {
+                device.GainDb = -20;
+                Assert.Throws<ArgumentOutOfRangeException>(() => device.GainDb = -21);
+            });
+            Assert.Equal("1 0 0", OnDevice(Mnemonics.FixedGainStages));
+            Assert.Equal("0", OnDevice(Mnemonics.TvgBypass));
+        }
+
+        [Fact]
         public void TriggeringModesSelectTheSyncSourceAndOthersAreRefused()
         {
             _device.Connect(Address);
@@ -224,6 +325,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => _device.TriggeringMode = 5);
             _device.Disconnect();
             Assert.Equal("SENSOR", OnDevice(Mnemonics.SourceSync));
+        }
+
+        [Fact]
+        public void EachExternalTriggeringModeSelectsItsSourceWhateverTheInterval()
+        {
+            AssertReachesTheDevice(device => device.TriggeringMode = 2, Mnemonics.SourceSync, "CTP");
+            AssertReachesTheDevice(device => device.TriggeringMode = 3, Mnemonics.SourceSync, "SENSOR");
+            AssertReachesTheDevice(device =>
+            {
+                device.TriggeringMode = 4;
+                device.TriggeringIntervalUs = 2000;
+            }, Mnemonics.SourceSync, "TTL");
+        }
+
+        [Fact]
+        public void ARefusedTriggeringModeKeepsTheInternalTimer()
+        {
+            AssertReachesTheDevice(device =>
+            {
+                device.TriggeringIntervalUs = 3000;
+                device.TriggeringMode = 1;
+                Assert.Throws<ArgumentOutOfRangeException>(() => device.TriggeringMode = 5);
+            }, Mnemonics.SourceSync, "INTERNAL 3000");
         }
 
         [Fact]
@@ -238,5 +362,22 @@
             Assert.Equal(1024, Next().Vector.Length);
             AssertNoneArrives();
         }
+
+        [Fact]
+        public void EachManualAscanTakesTheVectorLengthSetBeforeIt()
+        {
+            _device.Connect(Address);
+            _device.Stop();
+            _device.Flush();
+            _device.TriggeringMode = 0;
+            _device.VectorLengthSamples = 2048;
+            _device.Start();
+            Assert.Equal(2048, Next().Vector.Length);
+
+            _device.VectorLengthSamples = 1024;
+            _device.Start();
+            Assert.Equal(1024, Next().Vector.Length);
+            AssertNoneArrives();
+        }
     }
 }
